The region highlight map can only mark the region under the cursor, so no other system, such as a quest marker or a city panel, can point the player at a region. Let other code ask for any number of regions to be highlighted alongside the cursor's region, from the next world draw on. Each requester replaces or withdraws only its own regions, even where requests overlap. An empty request counts as a withdrawal, null regions in it are skipped, and a missing requester or region list is rejected. Unloading forgets all requests. Without requests, highlighting stays as it is.

The highlight map has exactly one source today. For each region, `isActive` is the result of `object.ReferenceEquals(region, WorldCursor.HighlightedRegion)`, and the comment above it says that only that region gets alpha 1. At most one region can therefore be marked at a time, and the only way to choose it is through `WorldCursor`.

That is a real gap, because the map itself is not limited to one region. It has one texel per region, and the loop already decides for every region separately whether it is active. Nothing in the texture layout prevents several texels from carrying the highlight at once. Only the condition behind `isActive` is too narrow, so that is where the feature belongs.

The workaround the code suggests is to assign `WorldCursor.HighlightedRegion` from elsewhere, assuming it can be set. I reject that, because the property describes the cursor, and probably other code relies on that meaning. A second writer would also compete with the cursor itself, and it would still allow only one region. I want the requests to live in the renderer and to be combined with the cursor when the lookup is filled.

The next question is what a request looks like. A plain pair of add and remove calls on one shared set is the shortest form, but it breaks as soon as two systems want the same region: the first one to remove it takes it away from the other. Counting the adds repairs that, but then every caller has to pair its calls exactly, and one forgotten removal leaves a region lit until unload. I prefer to keep the regions per owner, where `SetHighlightedRegions` replaces everything that owner asked for before and `ClearHighlightedRegions` withdraws it.

The owner is just an object used as a dictionary key, so a caller can pass itself. The dictionary compares keys with their normal equality, which means that two owners that compare equal share one request. That is acceptable for components and service objects, and a caller with unusual equality can pass a private object instead.

I store region indices and not `Region` references. The lookup already places a region by its `Index`, so the index is the identity that matters here, and integers do not keep world objects alive. The indices are read during the call, so a caller that later changes its own list does not silently change the map. It has to call `SetHighlightedRegions` again, which is easier to reason about.

The lookup is refilled after every world draw, so the test per region should be cheap. Searching every owner's list for every region would repeat the same work on each draw, although requests change rarely. I therefore keep a merged `HashSet<int>` in `requestedRegionIndices` and rebuild it only when an owner sets or clears its regions. The loop then needs a single `Contains` call per region, and it never has to know about owners.

As an example, take the cursor on region 12 while a quest system wants region 37, which the existing comment places at x 5, z 2 for width 16. Under the present condition, region 12 is active and region 37 is not, whatever the quest system does. With the request in place, `requestedRegionIndices` holds 37, so the second half of the condition is true for region 37 and both regions are active. When the cursor moves away from region 12, that region stops being active and region 37 stays so.

Overlap is the second case worth following through. Suppose that one owner asks for 37 and 40 and another asks for 40 and 41, so the merged set is 37, 40 and 41. When the first owner clears its request, the rebuild starts from an empty set and adds only the second owner's indices, which gives 40 and 41. Region 40 stays highlighted, as it should, and the result does not depend on the order of the two requests.

The edge cases of the call need a clear answer. A null owner or a null sequence is a programming mistake, so both throw `ArgumentNullException` before anything is stored. A null entry inside the sequence is skipped, because a caller may well pass on a region that it looked up without finding one. If no index remains, the call acts like a clear, so no empty list keeps the owner referenced. Clearing an owner that never asked for anything does nothing.

Timing needs little care. The two collections exist from construction and need no textures, so a request made before `Load` is simply kept until the lookup is filled. A request made later is picked up after the next world draw, because `UpdateRegionRenderer` calls `UpdateRegionTexture` before its blits. The update material also reads the previous output, so the mark may blend in over several draws. That depends on the shader and is probably the same as for the cursor.

`Unload` has to drop the requests, since region indices mean nothing outside the world they came from. If the same renderer were loaded again with another world, an old index 37 would otherwise light up an unrelated region there. I clear both collections where `worldController` is set to null, which is the point where the renderer lets go of the world. An owner that wants its highlight in the next world has to ask again.

Behaviour without requests must not move. With an empty set, `Contains` is false for every region, and the condition reduces to the reference comparison that stands there now. The cursor test also keeps its place as the first operand, so its meaning is unchanged even when requests exist. Three comments become incomplete, namely the file header, the one above `isActive` and the one about what each output reflects, and I want them to mention the requests. How other systems get hold of the renderer still has to be checked, but the two calls are public and need nothing beyond the instance.

A test should pin down the merged result through the alpha of the highlight lookup. It should cover a request together with the cursor region, two owners that share a region where one of them clears, a second call from the same owner that replaces the first, and an empty sequence that withdraws. It should also check that changing the caller's list afterwards has no effect, that both null arguments throw, and that nothing remains requested after `Unload`. A last case without any request should show that only the cursor's region is marked.

@@ -1,13 +1,15 @@
 /*
  * Keeps two region maps for the world shaders: one colored by the empire that owns each region's
- * city, and one marking the region under the cursor. After each world draw, PostDraw rebuilds
- * small lookup textures with one texel per region. It then blits each lookup through an update
- * material into a render texture that is published as a global shader texture. BindServices must
- * run before Load, which needs the world controller. Unload unhooks the draw event and points the
- * globals at a plain white texture.
+ * city, and one marking the region under the cursor and the regions that other systems ask to
+ * highlight. After each world draw, PostDraw rebuilds small lookup textures with one texel per
+ * region. It then blits each lookup through an update material into a render texture that is
+ * published as a global shader texture. BindServices must run before Load, which needs the world
+ * controller. Highlight requests are kept per owner and may be made before Load. Unload drops
+ * them, unhooks the draw event and points the globals at a plain white texture.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity;
 using Cyrotor.Unity.Game;
@@ -41,6 +43,17 @@
 	/// </summary>
 	private bool updateMaterialsCopied = false;
 
+	/// <summary>
+	/// Indices of the regions each owner asks to highlight, kept apart so that one owner never
+	/// drops the regions of another.
+	/// </summary>
+	private Dictionary<object, List<int>> highlightRequests = new Dictionary<object, List<int>>();
+	/// <summary>
+	/// Union of all highlight requests, rebuilt only when a request changes because it is read for
+	/// every region on each update.
+	/// </summary>
+	private HashSet<int> requestedRegionIndices = new HashSet<int>();
+
 	public override IEnumerator BindServices(Cyrotor.Unity.Framework.IServiceContainer serviceContainer)
 	{
 		yield return base.BindServices(serviceContainer);
@@ -118,6 +131,68 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Highlights the given regions besides the one under the cursor, from the next world draw on.
+	/// Each call replaces the regions the same owner asked for before; an empty sequence withdraws
+	/// them. The sequence is read during the call only, and null entries are skipped.
+	/// </summary>
+	public void SetHighlightedRegions(object owner, IEnumerable<Region> regions)
+	{
+		if (owner == null)
+		{
+			throw new ArgumentNullException("owner");
+		}
+
+		if (regions == null)
+		{
+			throw new ArgumentNullException("regions");
+		}
+
+		List<int> regionIndices = new List<int>();
+		foreach (Region region in regions)
+		{
+			if (region != null)
+			{
+				regionIndices.Add(region.Index);
+			}
+		}
+
+		if (regionIndices.Count == 0)
+		{
+			this.ClearHighlightedRegions(owner);
+			return;
+		}
+
+		this.highlightRequests[owner] = regionIndices;
+		this.RebuildRequestedRegionIndices();
+	}
+
+	/// <summary>
+	/// Withdraws the regions the owner asked to highlight. Regions that another owner also asked
+	/// for stay highlighted.
+	/// </summary>
+	public void ClearHighlightedRegions(object owner)
+	{
+		if (owner == null)
+		{
+			throw new ArgumentNullException("owner");
+		}
+
+		if (this.highlightRequests.Remove(owner))
+		{
+			this.RebuildRequestedRegionIndices();
+		}
+	}
+
+	private void RebuildRequestedRegionIndices()
+	{
+		this.requestedRegionIndices.Clear();
+		foreach (List<int> regionIndices in this.highlightRequests.Values)
+		{
+			this.requestedRegionIndices.UnionWith(regionIndices);
+		}
+	}
+
 	public override void Unload()
 	{
 		base.Unload();
@@ -174,6 +249,9 @@
 
 		this.regionColorAndNeutralUpdateMaterial = null;
 		this.regionHighLightUpdateMaterial = null;
+		// Region indices are only meaningful in the world they came from.
+		this.highlightRequests.Clear();
+		this.requestedRegionIndices.Clear();
 		this.worldController = null;
 	}
 
@@ -219,9 +297,10 @@
 			// Region index to texel: with width 16, index 37 goes to x 5, z 2.
 			int x = region.Index % regionLookupTextureWidth;
 			int z = region.Index / regionLookupTextureWidth;
-			// Only the region the cursor highlights gets alpha 1 in the highlight map, and its
-			// color stays black.
-			bool isActive = object.ReferenceEquals(region, WorldCursor.HighlightedRegion);
+			// Only the region the cursor highlights and the regions requested through
+			// SetHighlightedRegions get alpha 1 in the highlight map, and their color stays black.
+			bool isActive = object.ReferenceEquals(region, WorldCursor.HighlightedRegion)
+				|| this.requestedRegionIndices.Contains(region.Index);
 			Color regionColor = Color.black;
 			Color regionHighLightColor = Color.black;
 			// Regions without an owning empire are black with alpha 0, while an owned region gets
@@ -264,7 +343,7 @@
 		this.globalShaderTextureBound = false;
 		this.BindTexturesAndKeyWords();
 		// The lookups are rebuilt after the swap and read by the blits right after, so each output
-		// reflects current ownership and the cursor.
+		// reflects current ownership, the cursor and the requested highlights.
 		this.UpdateRegionTexture();
 		// Each blit writes the older twin through the update material, which reads the last output
 		// as _PreviousTex.
